Turning off an Office application's add-ins stops at the first DLL that cannot be renamed, for example because its _bak file already exists, so every later add-in stays on. The remaining add-ins should still be turned off, with false returned if any rename failed.

UnloadOfficeAddin builds a _bak name for each DLL that is present and calls MoveTo on it. MoveTo throws when the target already exists, which can happen when an add-in is reinstalled after an earlier unload: the fresh DLL sits beside the leftover _bak file. Nothing inside the loop handles that exception, so it goes straight to the catch that ends the whole method. One stubborn DLL therefore decides the fate of every add-in that happens to come after it.

Take two add-ins in the order a.dll, b.dll, with a_bak.dll already in the folder. At present the move of a.dll throws, b.dll is never reached and the result is false. With the failure held to the one file, a.dll stays where it is, b.dll becomes b_bak.dll, and the result is still false. If the order is b.dll then a.dll, both versions leave the same files behind, which shows that today's outcome depends purely on enumeration order.

I handle the exception right around MoveTo and remember it in a local flag that becomes the return value. Deleting the leftover _bak file first would clear this one cause, but it destroys a file the user may want, and it does nothing for a rename refused for lack of permission. Swallowing the failure and returning true would be worse, because a caller would then believe everything is off. The name building stays outside the new try: a file name without an extension makes Replace throw, and that is a separate problem which still ends the run as it does now.

The visible difference for a caller is that false can now come with more DLLs renamed than before; true keeps its meaning, including when nothing needed renaming. The comments on the move and on the return need to say this. A test should pin the a.dll and b.dll case in both orders, plus a clean run that returns true. LoadOfficeAddin probably deserves a similar look, but I keep this to unloading.

@@ -139,6 +139,8 @@
         /// <returns></returns>
         public static bool UnloadOfficeAddin(OfficeType officeType)
         {
+            // Turns false once a DLL cannot be renamed; the loop still goes on to the next add-in.
+            bool allRenamed = true;
             RegistryKey localKey = null;
             RegistryKey localClassKey = null;
             try
@@ -206,14 +208,22 @@
                             // which lands in the catch.
                             string filename = fileinfo.Name.Replace(fileinfo.Extension, "_bak" + fileinfo.Extension);
                             string path = System.IO.Path.Combine(fileinfo.Directory.FullName, filename);
-                            // MoveTo throws if the _bak file already exists; the catch then
-                            // returns false, and DLLs renamed earlier in the loop stay renamed.
-                            fileinfo.MoveTo(path);
+                            try
+                            {
+                                fileinfo.MoveTo(path);
+                            }
+                            catch (Exception)
+                            {
+                                // MoveTo throws if, for example, the _bak file already exists;
+                                // this DLL stays in place and the other add-ins are still handled.
+                                allRenamed = false;
+                            }
                         }
                     }
                 }
-                // Also true when no add-ins are registered or none needed renaming.
-                return true;
+                // Also true when no add-ins are registered or none needed renaming; false when
+                // at least one rename failed, even though the other DLLs have been renamed.
+                return allRenamed;
             }
             catch (Exception ex)
             {
